Screens get their button handling by naming a method XOnClick for a view object X, but only clicks work this way. A screen that wants a hold-to-repeat button or a draggable model must wire its own listeners. Let a screen also ask, when its view or a loaded menu component is tied, for XOnDoubleClick, XOnPress, XOnRelease and XOnDrag, the last receiving the movement in the UI's units. Screens that ask for nothing must keep getting clicks only. Also, a logic class with two XOnClick overloads currently gets the message twice per click; it should get it once.

BindMenuButtons is the whole contract between a view and its logic: it finds the component named like ctrlObj, looks through that component's methods for names ending in OnClick, takes the rest of the name as the control, and hangs an onClick handler on every view object with that name. The handler sends the method's name back to ctrlObj with the clicked object. That works well for plain buttons, and it is the only gesture the convention knows.

Anything else falls outside it. A method called PlusOnPress does not end in OnClick, so the loop skips it and nothing says so. The screen's author then has to find the object and attach a listener by hand, which is exactly the work the naming convention is there to save. The underlying listener already reports double clicks, presses and drags, so the gap is only in the name matching and in what gets attached.

The same loop has a second fault that I want gone before I build on it. GetMethods returns every overload separately, so a logic class with both BuyOnClick() and BuyOnClick(GameObject) passes the filter twice. Each pass adds a handler that sends the same string, BuyOnClick, and one click therefore sends the message twice. For a buy button that is a nasty surprise, and a press or drag handler would inherit it if I only widened the suffix test.

The loop's shape is also the wrong way round for more gestures. It walks the whole view once per matching method. With ten click methods and a view of sixty objects that is ten traversals and six hundred name comparisons, and every extra gesture would add more. If I first collect what the logic handles, keyed by control name, one traversal with sixty lookups does the job.

So I split the work in two. FindGestureHandlers reads the logic type and builds a dictionary from control name to the set of gestures handled for it. BindMenuButtons then walks the view once and ties each object whose name is in the dictionary. A flags enum suits the set: combining a gesture that is already there changes nothing, so two overloads collapse into one entry without a separate duplicate check.

The main design question is whether the new names should simply start working everywhere. I decide against it. Some screens probably already have a method called something like XOnPress that they attach themselves, and picking it up automatically would make it run twice. The gestures are therefore a parameter of BindMenuButtons, defaulting to Click. UILogicBase calls it with just the view and its own object, and that call still compiles and still ties clicks only.

LoadMenuComponent needs the same choice, because a component loaded later is bound by its own call and would otherwise be limited to clicks even on a screen that asks for more. It gets a trailing parameter with the same default and passes it on. UnionUI loads its search panel with four arguments, and that keeps its meaning.

Flags rather than a plain boolean let a screen take presses and releases while leaving out a drag it already handles itself. All is there for a new screen that wants the full convention. The suffix table runs in the order of the enum's bits, so the bit for a suffix is 1 shifted by its index; I say so in the comment, because reordering one without the other would silently mix up gestures.

SendMessage carries a single argument, which shapes the handlers. The listener reports press and release through one callback with a boolean, and I cannot send both the object and the boolean. Splitting it into XOnPress and XOnRelease keeps the object as the argument, just as for a click, and reads better in the screen. For a drag the movement matters more than the object, so XOnDrag receives a Vector2. NGUI gives that in pixels, and I scale it by UI_HEIGHT over Screen.height so that a screen can add it straight to a local position.

Take a logic class with PlusOnClick, PlusOnPress and PlusOnRelease. Under the present lines only PlusOnClick matches, so Plus gets a click handler and the other two never run. Under the new ones, asking for Click, Press and Release gives Plus the value 1 | 4 | 8, or 13, and all three are attached. With the default, the entry is 1 and the result is the click handler alone, as now. For a drag of (20, -6) pixels on a screen 1280 pixels high, the factor is 640 / 1280, so XOnDrag receives (10, -3).

Parameter checks need some care. Today a click method may have at most one parameter and its type is not looked at; I leave that rule alone for clicks so that no existing screen loses a handler. For the new gestures I can be stricter at no cost: a single parameter must be able to take what is sent, a GameObject or, for a drag, a Vector2. A method of the older shape with an object and a boolean has two parameters and is skipped. A method with none is accepted for every gesture.

The suffixes themselves do not collide. BuyOnDoubleClick does not end in OnClick, because the letters before Click are Double and not On, so it is not mistaken for a click today or afterwards. I make the comparison ordinal, since method names are identifiers and should not depend on the device's culture. A method whose whole name is a suffix, such as OnPress, has no control in front of it and stays excluded, as OnClick already is.

Two behaviours are worth knowing without needing code here. NGUI sends the click as well when it recognises a double click, so a control with both handlers gets both messages. And if a control is deactivated while held, its release probably never arrives, so a screen that repeats an action while a button is down should also stop when it closes. Binding the same view twice still attaches twice, as it does now; I am not changing that.

A test should use a small logic component whose object carries its name, with a view holding one matching child. It should pin that the default call ties the click and leaves the press callback empty, that a pair of click overloads yields one message per click, and that a press and a release each reach only their own method. It should also check the scaled drag value, that an inactive child is still tied, and that two objects sharing a name both are.

@@ -19,6 +19,10 @@
     private const string UI_VFX_PATH = "GUIPrefabs/VFX/";
 
     private const string CLICK_SUFFIX = "OnClick";
+    private const string DOUBLE_CLICK_SUFFIX = "OnDoubleClick";
+    private const string PRESS_SUFFIX = "OnPress";
+    private const string RELEASE_SUFFIX = "OnRelease";
+    private const string DRAG_SUFFIX = "OnDrag";
 
     /// <summary>
     /// The UI's height in its own units (the menu stage's scale is 2 / UI_HEIGHT); its width follows
@@ -30,6 +34,20 @@
     /// How many frames a touch is kept from walking after the guide opens or closes.
     /// </summary>
     private const int GCD_FRAMES = 10;
+
+    /// <summary>
+    /// The gestures on a view's objects that BindMenuButtons can tie to a screen's logic.
+    /// </summary>
+    [System.Flags]
+    public enum MenuGestures
+    {
+        Click = 1,
+        DoubleClick = 2,
+        Press = 4,
+        Release = 8,
+        Drag = 16,
+        All = Click | DoubleClick | Press | Release | Drag
+    }
 
     private static readonly string[] JOB_PORTRAITS = { "zhanshi", "fashi", "gongjianshou", "cike" };
 
@@ -39,44 +57,125 @@
     public static readonly Color ColorOrange = new Color(1f, 0.5f, 0f);
 
     /// <summary>
+    /// The ends of the handlers' names, in the order of the bits of MenuGestures.
+    /// </summary>
+    private static readonly string[] GESTURE_SUFFIXES = { CLICK_SUFFIX, DOUBLE_CLICK_SUFFIX, PRESS_SUFFIX, RELEASE_SUFFIX, DRAG_SUFFIX };
+
+    /// <summary>
     /// The quality frames of the items, by quality.
     /// </summary>
     private static readonly string[] QUALITY_FRAMES = { "itemdi_64", "itemdi_lv", "itemdi_lan", "itemdi_zi", "itemdi_cheng" };
 
     /// <summary>
     /// A click on a view object named X sends XOnClick (with the object) to the screen's logic on
-    /// ctrlObj (the component named like the object).
-    /// </summary>
-    public static void BindMenuButtons(GameObject view, GameObject ctrlObj)
+    /// ctrlObj (the component named like the object). The other gestures are tied only when asked
+    /// for: XOnDoubleClick, XOnPress and XOnRelease get the object too, XOnDrag gets the movement
+    /// (a Vector2) in the UI's units.
+    /// </summary>
+    public static void BindMenuButtons(GameObject view, GameObject ctrlObj, MenuGestures gestures = MenuGestures.Click)
     {
         Component logic = ctrlObj.GetComponent(ctrlObj.name);
         if (logic == null)
         {
             return;
         }
-        foreach (MethodInfo m in logic.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            if (!m.Name.EndsWith(CLICK_SUFFIX) || m.Name.Length == CLICK_SUFFIX.Length || m.GetParameters().Length > 1)
+        Dictionary<string, MenuGestures> handlers = FindGestureHandlers(logic.GetType(), gestures);
+        foreach (Transform t in view.GetComponentsInChildren<Transform>(true))
+        {
+            MenuGestures bound;
+            if (!handlers.TryGetValue(t.name, out bound))
             {
                 continue;
             }
-            string control = m.Name.Substring(0, m.Name.Length - CLICK_SUFFIX.Length);
-            string method = m.Name;
-            foreach (Transform t in view.GetComponentsInChildren<Transform>(true))
+            UIEventListener listener = UIEventListener.Get(t.gameObject);
+            for (int i = 0; i < GESTURE_SUFFIXES.Length; i++)
             {
-                if (t.name == control)
+                MenuGestures gesture = (MenuGestures)(1 << i);
+                if ((bound & gesture) != 0)
                 {
-                    UIEventListener.Get(t.gameObject).onClick += go => ctrlObj.SendMessage(method, go, SendMessageOptions.DontRequireReceiver);
+                    BindGesture(listener, gesture, t.name + GESTURE_SUFFIXES[i], ctrlObj);
                 }
             }
         }
     }
 
     /// <summary>
+    /// The gestures that the logic has handlers for, by the control's name; overloads of a handler
+    /// count once.
+    /// </summary>
+    private static Dictionary<string, MenuGestures> FindGestureHandlers(System.Type logicType, MenuGestures gestures)
+    {
+        Dictionary<string, MenuGestures> handlers = new Dictionary<string, MenuGestures>();
+        foreach (MethodInfo m in logicType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            for (int i = 0; i < GESTURE_SUFFIXES.Length; i++)
+            {
+                MenuGestures gesture = (MenuGestures)(1 << i);
+                string suffix = GESTURE_SUFFIXES[i];
+                if ((gestures & gesture) == 0 || m.Name.Length == suffix.Length
+                    || !m.Name.EndsWith(suffix, System.StringComparison.Ordinal) || !TakesGesture(m, gesture))
+                {
+                    continue;
+                }
+                string control = m.Name.Substring(0, m.Name.Length - suffix.Length);
+                MenuGestures bound;
+                handlers.TryGetValue(control, out bound);
+                handlers[control] = bound | gesture;
+            }
+        }
+        return handlers;
+    }
+
+    /// <summary>
+    /// Whether the method can be sent the gesture: it has no parameter, or one that takes what the
+    /// gesture sends (a click's handler is not checked for the type).
+    /// </summary>
+    private static bool TakesGesture(MethodInfo method, MenuGestures gesture)
+    {
+        ParameterInfo[] parms = method.GetParameters();
+        if (parms.Length != 1 || gesture == MenuGestures.Click)
+        {
+            return parms.Length <= 1;
+        }
+        System.Type sent = gesture == MenuGestures.Drag ? typeof(Vector2) : typeof(GameObject);
+        return parms[0].ParameterType.IsAssignableFrom(sent);
+    }
+
+    /// <summary>
+    /// Sends the method to ctrlObj whenever the listener's object gets the gesture.
+    /// </summary>
+    private static void BindGesture(UIEventListener listener, MenuGestures gesture, string method, GameObject ctrlObj)
+    {
+        switch (gesture)
+        {
+            case MenuGestures.Click:
+                listener.onClick += go => ctrlObj.SendMessage(method, go, SendMessageOptions.DontRequireReceiver);
+                break;
+            case MenuGestures.DoubleClick:
+                listener.onDoubleClick += go => ctrlObj.SendMessage(method, go, SendMessageOptions.DontRequireReceiver);
+                break;
+            case MenuGestures.Press:
+            case MenuGestures.Release:
+                bool wanted = gesture == MenuGestures.Press;
+                listener.onPress += (go, pressed) =>
+                {
+                    if (pressed == wanted)
+                    {
+                        ctrlObj.SendMessage(method, go, SendMessageOptions.DontRequireReceiver);
+                    }
+                };
+                break;
+            case MenuGestures.Drag:
+                listener.onDrag += (go, delta) => ctrlObj.SendMessage(method, delta * (UI_HEIGHT / Screen.height), SendMessageOptions.DontRequireReceiver);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Loads a part of a menu (by name) into its view under parent, its panels from depth up, its
-    /// buttons tied to the menu's logic on ctrlObj.
-    /// </summary>
-    public static GameObject LoadMenuComponent(string name, Transform parent, GameObject ctrlObj, int depth)
+    /// buttons tied to the menu's logic on ctrlObj for these gestures (BindMenuButtons).
+    /// </summary>
+    public static GameObject LoadMenuComponent(string name, Transform parent, GameObject ctrlObj, int depth, MenuGestures gestures = MenuGestures.Click)
     {
         GameObject prefab = Resources.Load(MENU_COMPONENT_PATH + name) as GameObject;
         if (prefab == null)
@@ -89,7 +188,7 @@
         {
             panel.depth += depth;
         }
-        BindMenuButtons(go, ctrlObj);
+        BindMenuButtons(go, ctrlObj, gestures);
         return go;
     }
 
